Tabs whose views may be closed individually can only be closed by right-clicking the header and picking the close entry. A middle click on a tab header does nothing, although it is the usual shortcut for closing a tab. A middle click on a header should close that tab under the same conditions as the menu entry. Views that may not be closed must stay open, and right and left clicks must behave as they do now.

The mouse handler on the tab control serves a single gesture. It returns at once when e.Button is anything other than MouseButtons.Right, and for a right click it walks the header rectangles and opens the context menu for the first one containing the point. That menu carries a close entry for views that allow individual closing, so getting rid of a tab always takes a right click and then a menu choice. The program adds report views to the tab set at run time and makes each one active, so tabs can probably pile up over a session, and a one-gesture close is worth having.

The handler already has what the gesture needs: it maps a click point to a page. I therefore let the middle button through the first check and branch only once the header has been found, instead of subscribing a second handler that would repeat the hit test. The closing step goes into a small private method next to ShowContextMenu. It resolves the page through _tabViewDictionary and then hands the view to CloseView, so the page and the view are cleaned up by the class's own closing routine and not by a second copy of it.

The conditions matter more here than in the menu, because no entry is there to be left out. The new method asks for both CanBeClosedIndividually and CanCloseNow before it closes anything. A view that is not individually closable ignores the gesture, and so does one that reports it cannot close at that moment. I read both at click time, so the answer is current. A page with no view in the dictionary is also left alone.

Take a middle click inside the header at index 2, on a view where both properties are true. Today e.Button is Middle, the comparison with Right makes the handler return, and nothing happens. With the new condition, Middle differs from Right but not from Middle, so the handler carries on, finds index 2 and closes that view. If CanCloseNow is false, the same click reaches the method and the tab stays. A left click differs from both buttons and still returns immediately, and a right click at index 2 still opens the menu for that page at e.Location.

Closing removes a page from the collection the loop is counting over, so the return after the first hit now matters for correctness too, and the comment should say so. The action follows the header under the pointer at release, just as the right click does; I accept that rather than tracking where the button went down. Tests should pin down that a middle click closes a closable tab that is not selected, leaves a view alone when either property is false, and never opens the menu. They should also check that right and left clicks are unaffected.

@@ -232,12 +232,13 @@
         }
 
         /// <summary>
-        /// Opens the tab's context menu on a right click over a tab header. Clicks below the bottom
-        /// of the first tab's rectangle are treated as inside the page body and ignored.
+        /// Opens the tab's context menu on a right click over a tab header and closes the tab on a
+        /// middle click. Clicks below the bottom of the first tab's rectangle are treated as inside
+        /// the page body and ignored.
         /// </summary>
         void _tabsContainer_MouseUp(object sender, MouseEventArgs e)
         {
-            if (e.Button != MouseButtons.Right)
+            if (e.Button != MouseButtons.Right && e.Button != MouseButtons.Middle)
             {
                 return;
             }
@@ -252,15 +253,41 @@
                 return;
             }
 
-            // Hit-tests each header rectangle and shows the menu for the first tab that contains
-            // the click point.
+            // Hit-tests each header rectangle and acts on the first tab that contains the click
+            // point. The loop must end there, because closing a tab changes the page collection.
             for (int i = 0; i < _tabsContainer.TabPages.Count; i++)
             {
                 if (_tabsContainer.GetTabRect(i).Contains(e.Location))
                 {
-                    ShowContextMenu(_tabsContainer.TabPages[i], e.Location);
+                    TabPage tabPage = _tabsContainer.TabPages[i];
+                    if (e.Button == MouseButtons.Middle)
+                    {
+                        CloseTabPage(tabPage);
+                    }
+                    else
+                    {
+                        ShowContextMenu(tabPage, e.Location);
+                    }
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closes the page's view under the same conditions as the close menu entry: the view must
+        /// allow individual closing and be able to close now. Otherwise the tab is left alone.
+        /// </summary>
+        private void CloseTabPage(TabPage tabPage)
+        {
+            View view;
+            if (!_tabViewDictionary.TryGetValue(tabPage, out view))
+            {
+                return;
+            }
+
+            if (view.CanBeClosedIndividually && view.CanCloseNow)
+            {
+                CloseView(view);
             }
         }
 
